In the color selector, choosing "automatic" and choosing "no color" both end as a null SelectedColor, so a consumer cannot tell which was picked. The no-color button lights up for either one, and the automatic button's checked state is never synced. Please make the two choices distinct. Consumers should be able to read, set and bind whether the empty selection means automatic, and picking a real color should end that state. Each button should be marked only for its own choice, including when the template is first applied. A plain null should still mean no color, and both buttons should still notify when clicked again.

The selector offers two ways to have no concrete color, and the present code merges them. ClearNoColor and ClearAutomaticColor have identical bodies: if SelectedColor is not null they set it to null, otherwise they call OnSelectedColorChanged directly. Nothing in either body records which one ran. After the call the control holds a null, and a consumer handling the change has only that null to go on.

For a spreadsheet designer these are different answers. No color means the user wants nothing painted, while automatic means the user leaves the color to the default. A consumer could only separate them by subclassing and overriding the two protected methods, which is a lot to ask for something the control already knows at the moment of the click.

The display has the same problem. RefreshButtonSelect looks only at _partNoColorButton, and sets its IsChecked to the negation of SelectedColor.HasValue. Since automatic also gives a null, the no-color button is marked whenever automatic is chosen. The automatic button is not touched there at all, so if the template supplies a ToggleButton for it, its mark is whatever the toggle's own click behaviour last left.

Take red, #FFFF0000, as the selected color, with both parts being toggles, and let the user click automatic. Under the present lines the automatic toggle flips itself to checked, ClearAutomaticColor sets SelectedColor to null, and the refresh computes !false, so the no-color toggle becomes checked too. Both buttons are lit. If the user then picks blue, the no-color toggle is unchecked, but nothing clears the automatic one, which stays lit beside a real color.

With the new lines, the same click on automatic sets IsAutomaticColor to true. Its change callback sees that SelectedColor still has a value and sets it to null, which runs the usual change path. The refresh then finds an empty selection with the automatic flag up, so no-color gets false and automatic gets true. Picking blue afterwards runs OnSelectedColorChanged with a value present, the flag drops to false, and both toggles are unchecked.

I considered encoding automatic in SelectedColor itself, for instance as some reserved transparent color. That would change what existing consumers receive: they handle null today, and a magic value would reach them as a real color. Keeping null for both and putting the distinction in a separate property is compatible, because code that ignores the new property sees the same SelectedColor as before.

A get-only flag would be enough to report a click, but not to restore a state. A dialog that opens on a cell whose color is already automatic has to be able to say so, otherwise the selector would present it as no color. So the property is a writable dependency property. I make it bind two-way by default because the control itself writes to it: a value written locally over a one-way binding would replace that binding, while a two-way one passes the value back to its source.

The rule I want to hold is that IsAutomaticColor is never true while SelectedColor has a value. Two places keep it. The property callback clears the color when the flag goes up, and OnSelectedColorChanged lowers the flag when a color arrives. The second check sits inside the existing _processFlage test, so the guarded temporary reset still does nothing at all. It also has to come before the base call, so that whoever the base notifies already reads the settled flag.

Notification needs care, because the clear methods promise one even when the color is already null. The shared helper splits on that case. With a color present, raising the flag or assigning null changes SelectedColor once, and the change path runs once. With the selection already empty, the helper sets the flag and then calls OnSelectedColorChanged directly, as both methods do now. Going from no color to automatic therefore notifies too, and the listener can read the difference.

I deliberately do not re-check SelectedColor after raising the flag in the first case. A listener may respond to the null by choosing a color of its own, and a second look followed by another null assignment would throw that choice away. Leaving the clearing entirely to the callback avoids it.

Setting the property from code while the selection is already empty is slightly different: the callback only refreshes the buttons and does not call the change path. The caller already knows what it set, and initialising a selector to automatic should not look like the user picking something. If a color is present, raising the flag does change SelectedColor, and that notifies as any assignment to it would. Lowering the flag on an empty selection turns it into no color, which matches what a bare null means when the flag is left at its default of false.

The flag can be set before the template exists. RefreshButtonSelect then finds null parts and does nothing, so the state would not show until the next change. I call it in OnApplyTemplate once the parts are fetched. This has a visible consequence for no color as well: a selector whose SelectedColor is null when its template is applied now marks the no-color toggle straight away, which agrees with the rule that an empty selection checks it.

OnApplyTemplate also fetches two Border parts, PART_NoColorSelect and PART_AutomaticSelect, and it is tempting to show and hide them as markers. I leave them alone. Their role depends on the template, and if one of them wraps its button, hiding it would hide the button. A template that uses plain buttons can trigger on the new property instead. The toggle handling stays conditional on the part really being a ToggleButton, for both buttons.

Tests should pin down the transitions. From red, automatic gives a null SelectedColor, a true flag and exactly one notification; from there no color gives a false flag and one more, and clicking the same button again still notifies and leaves its toggle checked. Assigning a color after automatic lowers the flag before listeners run, and a later plain null reads as no color. Setting the flag before the template is applied should leave only the automatic toggle checked afterwards.

@@ -3,8 +3,9 @@
  * localized section labels, and re-selection of a color that is already selected. OnApplyTemplate
  * finds the named template parts, fills their text from resources and wires the two buttons'
  * clicks to ClearNoColor and ClearAutomaticColor. Each of those sets SelectedColor to null, or
- * raises the change path directly if it is already null. OnSelectedColorChanged syncs the no-color
- * toggle before calling the base. The _processFlage field lets the mouse handler reset and restore
+ * raises the change path directly if it is already null. IsAutomaticColor tells the two empty
+ * choices apart and is never true while a color is selected. OnSelectedColorChanged settles that
+ * flag and syncs both toggles before calling the base. The _processFlage field lets the mouse handler reset and restore
  * the color while that override does nothing.
  */
 using System;
@@ -100,6 +101,49 @@
         public static readonly DependencyProperty AutomaticButtonVisibilityProperty = DependencyProperty.Register("AutomaticButtonVisibility",
             typeof(Visibility), typeof(SPDColorItemSelector), new UIPropertyMetadata(Visibility.Collapsed));
 
+        /// <summary>
+        /// True when the empty selection means "automatic", false when it means "no color".
+        /// SelectedColor is null in both cases, so this is what tells them apart. Setting it to
+        /// true clears SelectedColor, and selecting a color sets it back to false.
+        /// </summary>
+        public bool IsAutomaticColor
+        {
+            get
+            {
+                return (bool)this.GetValue(IsAutomaticColorProperty);
+            }
+            set
+            {
+                this.SetValue(IsAutomaticColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Binds two-way by default, because the control writes the value itself when the user
+        /// picks a color or clicks one of the two buttons.
+        /// </summary>
+        public static readonly DependencyProperty IsAutomaticColorProperty = DependencyProperty.Register("IsAutomaticColor",
+            typeof(bool), typeof(SPDColorItemSelector), new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsAutomaticColorChanged));
+
+        /// <summary>
+        /// Keeps SelectedColor and the buttons in step with IsAutomaticColor.
+        /// </summary>
+        private static void OnIsAutomaticColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SPDColorItemSelector selector = (SPDColorItemSelector)d;
+            if (selector.IsAutomaticColor && selector.SelectedColor.HasValue)
+            {
+                // "Automatic" has no concrete color. Clearing it runs the normal change path,
+                // which also refreshes the buttons.
+                selector.SelectedColor = null;
+            }
+            else
+            {
+                selector.RefreshButtonSelect();
+            }
+        }
+
         public object NoColorButtonContent
         {
             get { return GetValue(NoColorButtonContentProperty); }
@@ -150,7 +194,7 @@
 
         /// <summary>
         /// 当 SelectedColor 属性更改时发生
-        /// <para>刷新“无颜色”按钮的选中样式</para>
+        /// <para>刷新“无颜色”和“自动”按钮的选中样式</para>
         /// </summary>
         protected override void OnSelectedColorChanged()
         {
@@ -158,6 +202,12 @@
             // reset.
             if (!_processFlage)
             {
+                // A concrete color ends the "automatic" state. This is settled before the base
+                // notification, so listeners already read the right value.
+                if (this.SelectedColor.HasValue && this.IsAutomaticColor)
+                {
+                    this.IsAutomaticColor = false;
+                }
                 RefreshButtonSelect();
                 base.OnSelectedColorChanged();
             }
@@ -210,6 +260,9 @@
             _partBorderOfAutomaticSelect = (base.GetTemplateChild("PART_AutomaticSelect") as Border);
             // Runs after the parts are fetched, since it writes into them.
             this.RefreshButtonContent();
+            // The selection may have been set before the template existed, so the new buttons
+            // have to pick it up here.
+            this.RefreshButtonSelect();
 
             if (this._partNoColorButton != null)
             {
@@ -234,43 +287,66 @@
 
         private void RefreshButtonSelect()
         {
-            // This applies only when the template supplies a ToggleButton. It is checked exactly
-            // when SelectedColor has no value.
-            if (this._partNoColorButton is ToggleButton)
-            {
-                (this._partNoColorButton as ToggleButton).IsChecked = !this.SelectedColor.HasValue;
-            }
-        }
+            // With no color selected exactly one of the two buttons is checked, and
+            // IsAutomaticColor decides which. With a color selected neither is.
+            bool isEmpty = !this.SelectedColor.HasValue;
+            SetButtonChecked(this._partNoColorButton, isEmpty && !this.IsAutomaticColor);
+            SetButtonChecked(this._partAutomaticButton, isEmpty && this.IsAutomaticColor);
+        }
+
+        /// <summary>
+        /// Applies only when the template supplies a ToggleButton. Other buttons have no checked
+        /// state and are left alone.
+        /// </summary>
+        private static void SetButtonChecked(ButtonBase button, bool isChecked)
+        {
+            ToggleButton toggleButton = button as ToggleButton;
+            if (toggleButton != null)
+            {
+                toggleButton.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Clears the color and marks the empty selection as "no color".
+        /// </summary>
+        protected virtual void ClearNoColor()
+        {
+            this.SelectEmptyColor(false);
+        }
+
+        /// <summary>
+        /// Clears the color and marks the empty selection as "automatic", triggered from the
+        /// automatic button.
+        /// </summary>
+        protected virtual void ClearAutomaticColor()
+        {
+            this.SelectEmptyColor(true);
+        }
+
         /// <summary>
         /// If the color is already null, setting null again would not register a change, so the
-        /// method calls OnSelectedColorChanged directly to resync the toggle and notify the base
+        /// method calls OnSelectedColorChanged directly to resync the toggles and notify the base
         /// class.
         /// </summary>
-        protected virtual void ClearNoColor()
-        {
-            if (this.SelectedColor != null)
-            {
-                Color? color = null;
-                this.SelectedColor = color;
+        private void SelectEmptyColor(bool isAutomatic)
+        {
+            if (this.SelectedColor.HasValue)
+            {
+                if (isAutomatic)
+                {
+                    // The property's change callback clears SelectedColor, so the flag is
+                    // already true when the change is notified.
+                    this.IsAutomaticColor = true;
+                }
+                else
+                {
+                    this.SelectedColor = null;
+                }
             }
             else
             {
-                OnSelectedColorChanged();
-            }
-        }
-        /// <summary>
-        /// Follows the same null-or-notify logic as ClearNoColor, triggered from the automatic
-        /// button.
-        /// </summary>
-        protected virtual void ClearAutomaticColor()
-        {
-            if (this.SelectedColor != null)
-            {
-                Color? color = null;
-                this.SelectedColor = color;
-            }
-            else
-            {
+                this.IsAutomaticColor = isAutomatic;
                 OnSelectedColorChanged();
             }
         }
